Slice colour-scale bounds are always written with six decimals, so a narrow range of very small values can collapse to identical numbers in the output. Let callers choose how many decimals the bounds carry, refusing negative counts. Output must stay as it is for anyone who does not choose.

getLines passes both MinValue and MaxValue through the fixed custom format "0.000000". That suits temperatures, but the quantity can be anything, and a range with small bounds loses its meaning. With both flags set, a minimum of 0.0000012 and a maximum of 0.0000014 are each written as 0.000001, so the value line describes a scale of zero width although the properties hold two different numbers. The caller has no way round this, because the format is a literal inside the method.

I want a Decimals property on the settings object, starting at 6, with getLines building its format from it. Choosing the precision automatically from the width of the range is tempting, but it would alter lines for callers who are content today. An extra argument on getLines would work too, yet the bounds, flags and quantity are all properties already, so precision belongs beside them. I keep the custom zero format instead of switching to a standard fixed-point specifier, so the default format string is exactly the present one and rounding cannot shift.

With Decimals at 8, the same two bounds come out as 0.00000120 and 0.00000140. Left alone, a minimum of 20 is still written as 20.000000, which an existing test expects. Zero decimals is legitimate: the format becomes "0.", which prints 20 without a trailing point. A negative count has no meaning, and I prefer that the setter throws ArgumentOutOfRangeException at the assignment rather than letting the failure surface later when the lines are built. Both bounds share one setting, since differing precision within one scale has no evident use.

The header comment promises six decimals, so it has to describe a default instead. The executor that builds these settings keeps its current output until it sets the property. Tests should pin the default line, the small range at eight decimals, the zero case and the rejected negative value.

@@ -1,8 +1,8 @@
 /*
  * Holds the colour-scale range and quantity for slice display and writes them out as a V_SLICE
  * keyword followed by one value line. setQuantity turns readable quantity names into short labels.
- * setScale fills the bounds, and getLines formats them with six decimals in invariant culture, so
- * the output does not depend on the machine's locale.
+ * setScale fills the bounds, and getLines formats them in invariant culture, so the output does not
+ * depend on the machine's locale. The bounds carry six decimals unless Decimals is set.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +54,14 @@
             float b = 1;
             int c = 1;
 
+            string boundFormat = "0." + new string('0', Decimals);
+
             result.Add("V_SLICE");
             result.Add(
                 ((MinFlag) ? ("1 ") : ("0 ")) +
-                 MinValue.ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture) + " " +
+                 MinValue.ToString(boundFormat, System.Globalization.CultureInfo.InvariantCulture) + " " +
                 ((MaxFlag) ? ("1 ") : ("0 ")) +
-                 MaxValue.ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture) + " " + Quantity + " : " +
+                 MaxValue.ToString(boundFormat, System.Globalization.CultureInfo.InvariantCulture) + " " + Quantity + " : " +
                  a.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + b.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + c.ToString(System.Globalization.CultureInfo.InvariantCulture)
                 );
 
@@ -77,5 +79,20 @@
 
         public string Quantity { get; set; }
 
+        private int decimals = 6;
+
+        /// <summary>
+        /// Number of decimals written for both bounds. A negative count throws.
+        /// </summary>
+        public int Decimals
+        {
+            get { return decimals; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                decimals = value;
+            }
+        }
+
     }
 }
